A positive-outcome row carries the two dates of its competence period, but nothing on the row says whether they make a usable period. A start after the end, or a date never filled in, is accepted silently, and each consumer has to work it out alone.

Let code holding a row ask it whether the period is complete and in order, counting whole days so that a one-day period qualifies. Listeners should be told when that answer changes. Assigning dates must keep working in any order without errors, and the serialized and mapped columns must stay as they are.

The setters for DataCompetenzaDal and DataCompetenzaAl each look only at their own backing field. If the incoming value differs, they announce the change, store it and announce it again. Neither looks at the other date, so a period that runs backwards is stored exactly like a sound one. The row holds both ends of the period, yet it offers no answer to the obvious question about them.

Take a row given DataCompetenzaDal of 31 March 2024 and then DataCompetenzaAl of 1 January 2024. Today both values are stored, each with its pair of notifications, and the row gives no sign that the end precedes the start. With the new property, PeriodoCompetenzaValido reads false throughout, and no notification is raised for it because the answer never moves. With 1 January and 31 March in the right order, it is false after the first assignment, since the end is still DateTime.MinValue, and becomes true on the second, with one changing and one changed call for it.

The obvious alternative is to reject a bad pair inside the setters. I do not want that. The dates arrive one at a time, so a row moved from the first quarter to the second can pass through a state where the new start lies after the old end. Throwing there would make a legitimate sequence fail depending on order. GeneraDistinteEnasarcoEngine assigns the start and then the end on a fresh row, so at that midpoint the period is always incomplete. A property that reports the state leaves every assignment as permissive as it is now.

The comparison uses the Date part of each value. The engine passes both dates on as DataType.Date parameters, so the day is what matters there, and a time of day should not spoil a one-day period. A start of 31 March 2024 at 15:00 with an end of 31 March 2024 at 00:00 would fail a plain comparison of the two values, yet it describes a single valid day. Under the day-based rule it is true. A date equal to DateTime.MinValue counts as never filled in, so two untouched dates do not pass as a valid period merely because they are equal.

Since the answer depends on both dates, both setters have to announce it. I compare the present answer with the one the incoming value would give, before anything is stored, and raise the extra pair only when they differ. This follows the rule the setters already apply to their own values. The changing call comes before the store, so a handler reading the property there still sees the old answer, and the changed call comes after it. The existing calls for the two dates keep their names and relative order. The rule itself lives in one private static method, so the getter and both setters cannot drift apart.

The class is a DataContract, where only marked members are serialized, and the header comment says serialization and column mapping go through the attributes on the properties. The new property therefore carries neither DataMember nor Column. The serialized shape stays the same, and the temp table built from this type probably does too; it still has to be checked that the table builder ignores properties without Column. A grid that generates its columns from public properties could also pick it up, which is worth a look.

Two comments need attention. The class summary says the members match those of the negative-outcome master row, which stops being true once there is a computed member here, so it should speak of the four stored ones. The header should say that the new property is computed and that the two competence setters may announce it too.

A test should pin down the unset, reversed, ordered and same-day cases, including the one with a later time on the start. It should also record the notification names: on a new row, a start followed by a later end yields the computed name only during the second assignment, and moving the end to another later day yields only the end date's own pair. Clearing the end back to DateTime.MinValue should announce the answer again as it turns false.

@@ -3,7 +3,8 @@
  * its backing field and, only when they differ, calls RaiseNotifyPropertyChanging, writes the
  * field, then calls RaiseNotifyPropertyChanged. DataMember and Column sit on the properties, so
  * serialization and column mapping both read and write through them rather than through the
- * fields.
+ * fields. PeriodoCompetenzaValido is computed from the two competence dates and carries neither
+ * attribute; the setters of those dates also raise both calls for it when its value changes.
  */
 using Pellarex.EstroAF;
 using System;
@@ -12,7 +13,8 @@
 namespace Pellarex.Agenti
 {
     /// <summary>
-    /// Row holding a document id and its dates for a positive outcome. Its members and column names
+    /// Row holding a document id and its dates for a positive outcome, and telling whether its
+    /// competence period is usable. Its four stored members and their column names
     /// match RigaEsitoNegativoEnasarcoMaster.
     /// </summary>
     [DataContract]
@@ -76,9 +78,17 @@
             {
                 if (mDataCompetenzaDal != value)
                 {
+                    // Worked out before the store, while the property still gives the old answer.
+                    bool periodoValidoCambia =
+                        IsPeriodoValido(value, mDataCompetenzaAl) != PeriodoCompetenzaValido;
+
                     RaiseNotifyPropertyChanging("DataCompetenzaDal");
+                    if (periodoValidoCambia)
+                        RaiseNotifyPropertyChanging("PeriodoCompetenzaValido");
                     mDataCompetenzaDal = value;
                     RaiseNotifyPropertyChanged("DataCompetenzaDal");
+                    if (periodoValidoCambia)
+                        RaiseNotifyPropertyChanged("PeriodoCompetenzaValido");
                 }
             }
         }
@@ -92,11 +102,35 @@
             {
                 if (mDataCompetenzaAl != value)
                 {
+                    bool periodoValidoCambia =
+                        IsPeriodoValido(mDataCompetenzaDal, value) != PeriodoCompetenzaValido;
+
                     RaiseNotifyPropertyChanging("DataCompetenzaAl");
+                    if (periodoValidoCambia)
+                        RaiseNotifyPropertyChanging("PeriodoCompetenzaValido");
                     mDataCompetenzaAl = value;
                     RaiseNotifyPropertyChanged("DataCompetenzaAl");
+                    if (periodoValidoCambia)
+                        RaiseNotifyPropertyChanged("PeriodoCompetenzaValido");
                 }
             }
         }
+
+        /// <summary>
+        /// True when both competence dates are set and DataCompetenzaDal falls on or before the day
+        /// of DataCompetenzaAl. Computed, so it is neither serialized nor mapped to a column.
+        /// </summary>
+        public bool PeriodoCompetenzaValido
+        {
+            get { return IsPeriodoValido(mDataCompetenzaDal, mDataCompetenzaAl); }
+        }
+
+        // Compares days only, so a time of day cannot invalidate a one-day period.
+        private static bool IsPeriodoValido(DateTime dal, DateTime al)
+        {
+            return dal != DateTime.MinValue
+                && al != DateTime.MinValue
+                && dal.Date <= al.Date;
+        }
     }
 }
